Enemy turret projectiles are tied to the turret's current target instead of to what they were fired at. When that target is destroyed mid-volley, the shots in the air vanish without any impact effect. When the turret switches to another building, the shots bend around in mid-flight and home onto the new one. A building already at zero HP can also keep losing HP to shots that were still on their way.

Each shot should follow the building it was fired at. If that building dies or disappears, the shot should finish its flight to its last aim point and show its impact, but deal no damage.

Today the whole flight loop sits inside the `if (Target != null)` block in Update, after the aiming and firing code. Every step, each active bullet is steered toward `Target.transform.position - RandOffset[i]`. The pass-through test and the 1 or 2 HP of damage both use `Target`, and so does the shield search over `Target.MyTerra`. A bullet therefore has no memory of what it was fired at. It always chases whatever `Target` holds in the current frame.

That causes three visible faults. First, when `Target` becomes null, the else branch calls `SetActive(false)` on `Bullet[0]` and `Bullet[1]` outright. A shot that was a few metres from impact simply disappears, and `BulletHitFX` never plays. Second, `Target` is the turret's current choice and is probably reassigned when the turret rescans after its building falls to zero HP. From that frame on, bullets still flying at the old building turn around and home onto the new one. Third, while a dead building is still held in `Target`, the hit branch subtracts HP from it without checking, so its HP can go further below zero.

The cause is that the per-bullet state is incomplete. `RandOffset[i]` is already kept per bullet, but the building it belongs to is not. So the fix is to give each pooled bullet its own locked target, plus the last aim point seen on that target. I add two private arrays, `BulletTarget` and `BulletAim`, sized to `Bullet.Length` in Start, right beside the existing loop that detaches the bullets. When the pair is fired, both slots get the current `Target`. Each slot also gets its starting aim point, `Target.transform.position - RandOffset[b]`, the same point the existing `LookRotation` calls aim at.

Next, the flight moves out of the target branch into a method of its own, `FlyBullets`, which Update calls after the aiming block no matter whether a target exists. Each step, for an active bullet, it reads `BulletTarget[i]` and decides whether that building is alive: not null under Unity's null check, and HP above zero. If it is alive, `BulletAim[i]` is refreshed from its current position, so homing on a live target behaves exactly as before. If not, `BulletAim[i]` stays at the last point recorded and the bullet flies straight there. The homing vector becomes `Bullet[i].transform.position - BulletAim[i]`. For a live target that is the same value as the old `Bullet[i].transform.position - Target.transform.position + RandOffset[i]`, since `BulletAim[i]` was just set to `position - RandOffset[i]`.

The pass-through rule stays the same. If the step ends farther from the aim point than it began, the bullet is switched off and its hit effect plays at its position. Damage now goes to `bt`, the locked building, and only while it is alive. The 50/50 choice between 1 and 2 HP is unchanged.

The shield check now uses `bt.MyTerra` instead of `Target.MyTerra`. While the locked building exists, dead or not, its terrain is still known, so shields there can still catch a shot heading for the ruin. That matches the old behaviour of checking `Target.MyTerra` while a dead `Target` was held. Once the building object is gone there is no terrain to read. I don't know the terrain's type well enough to cache it in a typed field, so the shield search is skipped with a `continue` when `bt` is null. The rest of the shield logic is copied over unchanged: the `Prod_INC_ICmoney` count, the `Tov[5]` and `TovVIRT[5]` cost every tenth catch, and the reuse of the first idle particle child out of 15.

I considered a smaller alternative the code seems to invite: keep the loop where it is and just stop clearing the bullets in the else branch. That does not work, because the loop dereferences `Target` on every step of an active bullet, so with a null target it would throw. It also leaves the re-homing and the damage to dead buildings untouched. Another option is to snapshot only the aim point at fire time and never follow the target again. That would change how shots behave against a live, moving target, which is not asked for. Refreshing the aim while the target lives, and freezing it afterwards, keeps current play intact and fixes only the broken cases.

The else branch goes away entirely. It only existed to hide bullets the loop could no longer steer. A side effect is that Update no longer reaches for `Bullet[0]` and `Bullet[1]` when there is no target, so a turret with an empty `Bullet` array no longer throws in that path. The firing code still uses both indices, so the header's note that the arrays need at least two entries still holds and stays.

The pooling works as before. Firing still repositions `Bullet[0]` and `Bullet[1]` even if they are in flight, so each index carries at most one shot. That is why overwriting `RandOffset[b]`, `BulletTarget[b]` and `BulletAim[b]` at fire time is consistent with the bullet being reset. Bullets only become active through that firing code, so every active bullet has its slot filled before `FlyBullets` reads it. `alive` is recomputed on each of the two steps per frame. So if the first step's hit brings the building to zero, the second step freezes the aim instead of following a dead building.

Example one. Target A sits at (0,0,0) with `RandOffset[0]` at (1,-1,0), so the aim point is (-1,1,0). Bullet 0 is at (0,1,40) when A drops to zero HP and the turret takes building B at (30,0,0). Under the present lines, bullet 0 turns toward (29,1,0), B's position minus the same offset, and hits B. Under the new lines, `alive` is false for A, `BulletAim[0]` stays (-1,1,0), and the bullet flies on to it. It plays its hit effect there, and neither A nor B loses HP.

Example two. A target is destroyed outright and `Target` becomes null while both shots are mid-air. Today both bullets are switched off that frame and no effect plays. With the change, both keep flying to their last aim points and play their hit effects, with no damage and no shield check, because `bt` is null.

The header comment gains a sentence saying that projectiles stay locked on the building they were fired at. The field comment explains the two new arrays. The old comment about bullets being switched off mid-flight goes away along with the branch it described. Callers that fill `Bullet` and `BulletHitFX` with two entries each and set the head, barrel and muzzle effects keep working as before. Only the in-flight behaviour differs, and only when the target changes or dies.

A test should pin down four things. Damage is applied to the locked building while it lives. Reassigning `Target` during flight does not change where an in-flight bullet lands. A bullet reaching the aim point of a dead or destroyed building plays its hit effect and leaves every building's HP untouched. With `Target` null, active bullets stay active until they pass their aim point instead of vanishing that frame.

@@ -1,6 +1,8 @@
 /*
  * Runs an enemy turret that picks a player building, turns to face it and fires a pair of pooled
  * projectiles. It flies those projectiles, checks their hits and applies damage itself each frame.
+ * Each projectile stays locked on the building it was fired at: it keeps flying after the turret
+ * loses or switches its target, and only a living locked target takes its damage.
  * Start finds the owning Enemy up to three levels above and detaches the projectiles and their hit
  * effects. Each projectile shares its index with its hit effect and random offset, so both arrays
  * need at least two entries. Active shields on the target's terrain can catch projectiles, paying
@@ -30,6 +32,10 @@
 	public int OBOJMA;
 	private int Oboj;
 	private Vector3[] RandOffset = new Vector3[2];
+	// Building each bullet was fired at, and the last aim point seen on it. A bullet whose
+	// building is gone or dead keeps flying to that last aim point.
+	private BLD[] BulletTarget;
+	private Vector3[] BulletAim;
 
 	private Enemy MyEnem;
 
@@ -62,6 +68,9 @@
 			BulletHitFX[a].transform.parent=null;
 		}
 		
+		BulletTarget = new BLD[Bullet.Length];
+		BulletAim = new Vector3[Bullet.Length];
+		
 		NextRandOffset = new Vector3 (Random.Range (-5.2f, 5.2f), Random.Range (0.8f, 1.2f), Random.Range (-5.2f, 5.2f));
 	}
 
@@ -77,6 +86,88 @@
 		}
 	}
 
+
+	// Moves every active bullet two steps toward its own aim point. While the bullet's locked
+	// building is alive the aim point follows it; otherwise the bullet finishes its flight to the
+	// last aim point and lands without damage.
+	void FlyBullets () {
+		// Two movement steps per frame halve how far a bullet can jump past its target in one
+		// step.
+		for(int ll=0; ll<2; ll++){
+			for(int i=0; i<Bullet.Length; i++){
+				if(Bullet[i].activeSelf){
+					BLD bt = BulletTarget [i];
+					bool alive = bt != null && bt.HP > 0;
+					if(alive)
+						BulletAim [i] = bt.transform.position - RandOffset [i];
+					
+					// Homing: each step the bullet faces away from its aim point and moves
+					// along -forward, which carries it toward that point.
+					Vector3 velocty = Bullet [i].transform.position - BulletAim [i];
+					float distt = velocty.sqrMagnitude;
+					
+					Bullet [i].transform.rotation = Quaternion.LookRotation (velocty);
+					Bullet [i].transform.Translate (-Bullet [i].transform.forward * (float)BulletSpeed * Time.deltaTime, Space.World);
+					
+					velocty = Bullet [i].transform.position - BulletAim [i];
+					// A step that ends farther from the aim point than it started means the
+					// bullet passed it; this counts as a hit for 1 or 2 HP at even odds, but only
+					// while the locked building is still alive.
+					if (velocty.sqrMagnitude > distt) {
+						Bullet [i].SetActive (false);
+						BulletHitFX [i].transform.position = Bullet [i].transform.position;
+						BulletHitFX [i].PlayFX (0.01f);
+						if(alive){
+							if(Random.value>0.5f)
+								bt.HP-=1;
+							else
+								bt.HP-=2;
+						}
+					}
+					
+					// Once the locked building is destroyed there is no terrain left to shield.
+					if(bt == null)
+						continue;
+					
+					// Checks the 30 shield slots of the locked building's terrain; a shield must
+					// be awake and hold Tov[5] stock.
+					for(int ii=0; ii<30; ii++){
+						if(bt.MyTerra.AllShldBOOL[ii] && !bt.MyTerra.AllShld[ii].Sleep && bt.MyTerra.AllShld[ii].Tov[5] > 0){
+							float disttt=(Bullet [i].transform.position-bt.MyTerra.AllShld[ii].transform.position).sqrMagnitude;
+							// 387 is a squared distance, about 19.7 units.
+							if(disttt<387f){
+								bt.MyTerra.AllShld[ii].Prod_INC_ICmoney++;
+								// Counts absorbed bullets: every tenth one costs the shield
+								// one unit of Tov[5], real and virtual.
+								if(bt.MyTerra.AllShld[ii].Prod_INC_ICmoney>=10){
+									bt.MyTerra.AllShld[ii].Prod_INC_ICmoney=0;
+									bt.MyTerra.AllShld[ii].Tov [5]--;
+									bt.MyTerra.AllShld[ii].TovVIRT [5]--;
+									bt.MyTerra.AllShld[ii].RefreshStorageVis ();
+								}
+								Bullet [i].SetActive (false);
+								BulletHitFX [i].transform.position = Bullet [i].transform.position;
+								BulletHitFX [i].PlayFX (0.01f);
+								
+								// Reuses the first of the shield's first 15 child particle
+								// systems that is not playing, placing it at the impact and
+								// turning it toward the shield centre. All 15 children must
+								// carry a ParticleSystem.
+								for(int iii=0; iii<15; iii++){
+									if(!bt.MyTerra.AllShld[ii].transform.GetChild(iii).GetComponent<ParticleSystem>().isPlaying){
+										bt.MyTerra.AllShld[ii].transform.GetChild(iii).position=Bullet[i].transform.position;
+										bt.MyTerra.AllShld[ii].transform.GetChild(iii).rotation=Quaternion.LookRotation(bt.MyTerra.AllShld[ii].transform.position-Bullet [i].transform.position);
+										bt.MyTerra.AllShld[ii].transform.GetChild(iii).GetComponent<ParticleSystem>().Play();
+										break;
+									}
+								}
+							}
+						}
+					}
+				}
+			}
+		}
+	}
 
 	void Update () {
 		Scantimer -= Time.deltaTime;
@@ -174,6 +265,11 @@
 						Bullet [1].transform.rotation = Quaternion.LookRotation (Bullet [1].transform.position - Target.transform.position + RandOffset [1]);
 						Bullet [0].SetActive (true);
 						Bullet [1].SetActive (true);
+						// Each bullet of the pair locks onto the current target and its own aim point.
+						for(int b=0; b<2; b++){
+							BulletTarget [b]=Target;
+							BulletAim [b]=Target.transform.position-RandOffset [b];
+						}
 						ShootOffset = 0.2f + Random.Range (0f, 0.2f);
 						// Sets the aim offset for the next volley; its y is negative, so
 						// subtracting it lifts the next aim point by 0.8 to 2 units.
@@ -189,90 +285,10 @@
 			
 			
 			
-			// Two movement steps per frame halve how far a bullet can jump past its target in one
-			// step.
-			for(int ll=0; ll<2; ll++){
-				for(int i=0; i<Bullet.Length; i++){
-					if(Bullet[i].activeSelf){
-						// Homing: each step the bullet faces away from its aim point and moves
-						// along -forward, which carries it toward that point.
-						Vector3 velocty = Bullet [i].transform.position - Target.transform.position + RandOffset [i];
-						float distt = velocty.sqrMagnitude;
-						
-						Bullet [i].transform.rotation = Quaternion.LookRotation (velocty);
-						Bullet [i].transform.Translate (-Bullet [i].transform.forward * (float)BulletSpeed * Time.deltaTime, Space.World);
-						
-						velocty = Bullet [i].transform.position - Target.transform.position + RandOffset [i];
-						// A step that ends farther from the aim point than it started means the
-						// bullet passed it; this counts as a hit for 1 or 2 HP at even odds.
-						if (velocty.sqrMagnitude > distt) {
-							Bullet [i].SetActive (false);
-							BulletHitFX [i].transform.position = Bullet [i].transform.position;
-							BulletHitFX [i].PlayFX (0.01f);
-							if(Random.value>0.5f)
-								Target.HP-=1;
-							else
-								Target.HP-=2;
-						}
-						
-						// Checks the 30 shield slots of the target's terrain; a shield must be
-						// awake and hold Tov[5] stock.
-						for(int ii=0; ii<30; ii++){
-							if(Target.MyTerra.AllShldBOOL[ii] && !Target.MyTerra.AllShld[ii].Sleep && Target.MyTerra.AllShld[ii].Tov[5] > 0){
-								float disttt=(Bullet [i].transform.position-Target.MyTerra.AllShld[ii].transform.position).sqrMagnitude;
-								// 387 is a squared distance, about 19.7 units.
-								if(disttt<387f){								
-									Target.MyTerra.AllShld[ii].Prod_INC_ICmoney++;
-									// Counts absorbed bullets: every tenth one costs the shield
-									// one unit of Tov[5], real and virtual.
-									if(Target.MyTerra.AllShld[ii].Prod_INC_ICmoney>=10){
-										Target.MyTerra.AllShld[ii].Prod_INC_ICmoney=0;
-										Target.MyTerra.AllShld[ii].Tov [5]--;
-										Target.MyTerra.AllShld[ii].TovVIRT [5]--;
-										Target.MyTerra.AllShld[ii].RefreshStorageVis ();
-									}
-									Bullet [i].SetActive (false);
-									BulletHitFX [i].transform.position = Bullet [i].transform.position;
-									BulletHitFX [i].PlayFX (0.01f);
-									
-									// Reuses the first of the shield's first 15 child particle
-									// systems that is not playing, placing it at the impact and
-									// turning it toward the shield centre. All 15 children must
-									// carry a ParticleSystem.
-									for(int iii=0; iii<15; iii++){
-										if(!Target.MyTerra.AllShld[ii].transform.GetChild(iii).GetComponent<ParticleSystem>().isPlaying){
-											Target.MyTerra.AllShld[ii].transform.GetChild(iii).position=Bullet[i].transform.position;
-											Target.MyTerra.AllShld[ii].transform.GetChild(iii).rotation=Quaternion.LookRotation(Target.MyTerra.AllShld[ii].transform.position-Bullet [i].transform.position);
-											Target.MyTerra.AllShld[ii].transform.GetChild(iii).GetComponent<ParticleSystem>().Play();
-											break;
-										}
-									}
-								}
-								
-								
-							}
-						}
-						
-						
-					}
-					
-				}
-			}
-			
-			
-			
-			
-			
-			
-			
-			
-			
-		} else {
-
-			// With no target, both pooled bullets are switched off, even mid-flight.
-			Bullet [0].SetActive (false);
-			Bullet [1].SetActive (false);
-		}
+		}
+		
+		// Bullets in flight keep going whether or not the turret still has a target.
+		FlyBullets ();
 		
 		
 		// Recoil easing works as in the player turret, but here DULO must be set.
